When showing an information message fails with an exception, the busy windows that were hidden to make room for it never come back, and the user loses sight of work still in progress. Every kind of information message should bring those windows back whether or not it could be displayed. The failure itself must still reach the caller, and messages that display normally should behave as before.

Each of the four places that display a message calls InfoWindows.UserInfo and then, as a separate statement, CekaciOkno.ShowAllWorkingWindow(schovana). The second statement is the counterpart of an earlier step that hides the busy windows and keeps them in schovana. It runs only if the message call returns normally. An exception from that call leaves the method at once, and schovana, a local that nobody else holds, is lost with it. The caller gets the exception but no means of undoing the hiding.

The failure is plausible because these calls do real work: they build a window from a DataTable and a column name map, from a supplied Control, or from plain texts. Suppose schovana holds two busy windows and the table variant throws an InvalidOperationException. Under the present lines ShowAllWorkingWindow is skipped, both windows stay hidden, and the exception travels up. With the restore in a finally block, ShowAllWorkingWindow receives the same two windows first, and then the same InvalidOperationException continues to the caller. If the message call returns normally, the restore follows it directly in both versions, so the order of the two calls is the same.

I choose finally over catch because there is nothing sensible to do with the exception here. Swallowing it would let the caller believe the user has read a message that never appeared, and wrapping it would change the type that existing handlers may expect. I also considered pulling the repeated display and restore pair into one shared helper, but the four calls take different argument lists, so it would need a delegate or something similar. That is more machinery than the problem deserves, and a local try block keeps each call readable where it stands.

The try covers only the message call. The hiding step stays in front of it, because if that step fails there is no set to hand back. A non-modal message, where modalni is false, probably returns as soon as its window is open, so the windows reappear at that point just as they do today; I leave that timing alone. One limit remains: if ShowAllWorkingWindow itself throws while another exception is on its way out, the newer one replaces the older. Guarding against that would mean hiding an error from the restore step, which I do not want. All four places need the same treatment, since fixing only the table variants would leave the plain text and Control messages with the same gap.

A test should force the message call to fail, for instance with a Control that has already been disposed, provided that turns out to make it throw, which has to be checked. It should then pin down two things: the busy windows are visible again, and the exception arrives with its type unchanged. A second case with a successful message should confirm that the windows are restored once, after the message call returns. Both are worth running for each of the four calls, because each carries its own restore.

@@ -40,9 +40,15 @@
             
             //zalogovano uz pri vytvareni info zpravy
 
-            InfoWindows.UserInfo(shortInfoMessage, detailInfoMessage, sessionId, modalni);
-
-            CekaciOkno.ShowAllWorkingWindow(schovana);
+            try
+            {
+                InfoWindows.UserInfo(shortInfoMessage, detailInfoMessage, sessionId, modalni);
+            }
+            finally
+            {
+                // The hidden busy windows must come back even when the message fails to display.
+                CekaciOkno.ShowAllWorkingWindow(schovana);
+            }
         }
 
 		/// <summary>
@@ -60,9 +66,14 @@
 			
             //zalogovano uz pri vytvareni info zpravy
 
-			InfoWindows.UserInfo(shortInfoMessage, detailInfoMessage, textProOdeslani, table, htColumnNames, -1, sessionId, true);
-
-            CekaciOkno.ShowAllWorkingWindow(schovana);
+            try
+            {
+                InfoWindows.UserInfo(shortInfoMessage, detailInfoMessage, textProOdeslani, table, htColumnNames, -1, sessionId, true);
+            }
+            finally
+            {
+                CekaciOkno.ShowAllWorkingWindow(schovana);
+            }
 		}
 
 		/// <summary>
@@ -117,9 +128,14 @@
 
             //zalogovano uz pri vytvareni info zpravy
 
-            InfoWindows.UserInfo(shortInfoMessage, detailInfoMessage, textProOdeslani, table, htColumnNames, vyskaTextu, sirkaSloupcu, sessionId, modalni);
-
-            CekaciOkno.ShowAllWorkingWindow(schovana);
+            try
+            {
+                InfoWindows.UserInfo(shortInfoMessage, detailInfoMessage, textProOdeslani, table, htColumnNames, vyskaTextu, sirkaSloupcu, sessionId, modalni);
+            }
+            finally
+            {
+                CekaciOkno.ShowAllWorkingWindow(schovana);
+            }
 		}
 
 		/// <summary>
@@ -149,9 +165,14 @@
 
             //zalogovano uz pri vytvareni info zpravy
 
-            InfoWindows.UserInfo(shortInfoMessage, textProOdeslani, controlDoDetailu, sessionId, modalni);
-
-            CekaciOkno.ShowAllWorkingWindow(schovana);
+            try
+            {
+                InfoWindows.UserInfo(shortInfoMessage, textProOdeslani, controlDoDetailu, sessionId, modalni);
+            }
+            finally
+            {
+                CekaciOkno.ShowAllWorkingWindow(schovana);
+            }
 		}
     }
 }
